The level script draws three panels in OnGUI: win, fail and objective. Each one repeats the same full-panel backdrop rectangle and the same lower "back to menu" button, which loads scene 0. The upper button's rectangle is also copied, with only the style changing. The objective block even clears `next` twice in a row. Any layout tweak today has to be made in three places, and a missed copy leaves the panels misaligned. Please consolidate the shared panel drawing so each panel states only what is different about it. Positions, styles, draw order and button behaviour must stay exactly as they are.

OnGUI holds three panels, each in its own conditional block. The win panel appears while `next` is set. The fail panel appears whenever `Status5.died` is not 1. The objective panel appears once `level_second` is set. All three begin the same way: a `GUI.DrawTexture` with the rectangle `Screen.width*0.31f, Screen.height*0.05f, Screen.width*0.42f, Screen.height*0.9f` for the backdrop, then a second texture for the caption. All three end the same way too, with a `GUI.Button` at `Screen.width*0.4f, Screen.height*0.73f, Screen.width*0.26f, Screen.height*0.11f` styled with `guiSkin.customStyles[9]` that calls `Application.LoadLevel(0)`. Between those sits an upper button at the same `0.6f` row with the same size. Only its style index differs (11, 10 or 1), and so does what it does when clicked.

That is roughly a dozen lines copied three times, and the copies are the layout. If the backdrop or the menu button ever has to move, three literal rectangles must be changed in lockstep. A slip would only show up as one panel being off by a few pixels, and no compiler or test would point at it. The objective block also has `next = false;` written twice on consecutive lines. That is harmless, but it is the kind of residue that copying blocks leaves behind.

I want the shared pieces to live in one place each. A small `drawPanel` takes the backdrop texture, the caption texture and the caption rectangle. It draws the fixed backdrop and then the caption. The caption has to stay a parameter, because the three captions really do differ. The win caption sits at `0.34f, 0.37f` with size `0.3f × 0.13f`. The fail caption sits at the same place with size `0.30f × 0.10f`. The objective caption sits at `0.33f, 0.4f` with size `0.3f × 0.04f`. A `panelButton` returns the result of the upper `GUI.Button` for a given style, so each caller keeps its own click body inline. A `menuButton` draws the lower button and performs the `LoadLevel(0)` itself, since that body is identical in every panel.

I am deliberately not folding `cam.SetActive(true); player.SetActive(false);` into a helper. It appears in only two blocks and is two lines long. It also sits next to block-specific state changes: `MissionComplete_bool` and the `Level4Completed` pref in one block, `GameOver_bool`, `Score.haha` and the `GameOver` pref in the other. Pulling it out would save almost nothing and would split up a readable sequence. I also considered one big helper that draws a whole panel and returns which button was pressed. I dropped it because the two clickable bodies differ a lot. The upper button's body sets `level_second` in one panel, restarts the scene with `levelRestart` in another, and invokes `load` after resetting `Status5.died` in the third. An enum or callback for that would be heavier than the duplication it removes.

Behaviour has to be identical, and IMGUI makes that a question of call order and rectangles. Control IDs are handed out in the order `GUI.Button` is called within a pass. A helper that is called at the same point makes the same call, so focus and hot-control handling do not change. The draw order also stays the same: backdrop, caption, upper button, lower button, panel after panel. The comment about the fail panel lying over the win panel still holds. Clicking the menu button calls `Application.LoadLevel(0)` and then lets OnGUI carry on with the later blocks, exactly as the inline code does now, because `menuButton` simply returns after the call.

To check the rectangles with numbers, take a 1920×1080 screen. Today the backdrop resolves to x 595.2, y 54, width 806.4, height 972. The menu button resolves to x 768, y 788.4, width 499.2, height 118.8. The upper button resolves to x 768, y 648, with the same size. The helpers compute their rectangles from the same expressions on every call, so they produce the same values. The win caption, passed in by the caller, stays at x 652.8, y 399.6, width 576, height 140.4. On an 800×480 screen the backdrop is 248, 24, 336, 432 both before and after. Nothing is cached, so a resolution change is picked up on the next pass just as it is today.

Removing the second `next = false;` changes nothing, because the assignment is idempotent. The comment on the Next button, which says the objective block clears `next`, stays accurate. The comment in `load` about the objective panel staying visible for the two seconds before the scene changes also remains true. That panel still draws every pass while `level_second` is set.

Nothing public changes. The fields that callers or the scene may wire up (`player`, `cam`, the textures, `guiSkin`) and the statics that other scripts read (`MissionComplete_bool`, `GameOver_bool`, `levelRestart`, `enemyLength`) keep their names and meaning. The methods reached by string through `Invoke` (`showClearPanel`, `hideTimeAdded`, `load`) are not touched. The new helpers are private, with lower-camel names like the existing `showClearPanel` and `hideTimeAdded`. The level test harness creates this controller by name and runs it briefly. That keeps working, because construction, `Start` and `Update` are unchanged.

For tests, the most useful pin is that each panel still lays out identically. The harness could drive `next`, `level_second` and `Status5.died` into each state and confirm that the level still runs without error. Ideally it would also check that the menu button in each panel sends the game to scene 0. One more worthwhile case is the overlap where `next` is set and `Status5.died` is not 1. The fail panel's controls should still be processed after the win panel's, in the same order as now.

@@ -107,19 +107,15 @@
 			MissionComplete_bool = true;
 			cam.SetActive(true);
 			player.SetActive(false);
-			GUI.DrawTexture(new Rect(Screen.width*0.31f,Screen.height *0.05f,Screen.width*0.42f,Screen.height*0.9f),missioncomplete);
-			GUI.DrawTexture(new Rect(Screen.width*0.34f,Screen.height *0.37f,Screen.width*0.3f,Screen.height*0.13f),missioncomplete1);
-			if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height *0.6f,Screen.width*0.26f,Screen.height*0.11f),string.Empty, guiSkin.customStyles[11]))
+			drawPanel(missioncomplete, missioncomplete1, new Rect(Screen.width*0.34f,Screen.height *0.37f,Screen.width*0.3f,Screen.height*0.13f));
+			if(panelButton(guiSkin.customStyles[11]))
 			{
 				// Setting level_second makes the block at the end of OnGUI clear next, so the
 				// objective panel replaces the win panel from the next pass on.
 				level_second = true;
 			
 			}
-			if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height *0.73f,Screen.width*0.26f,Screen.height*0.11f), string.Empty,guiSkin.customStyles[9]))
-			{
-				Application.LoadLevel(0);
-			}
+			menuButton();
 			
 			
 		} //next
@@ -134,39 +130,30 @@
 			PlayerPrefs.SetInt("GameOver", 0);
 			cam.SetActive(true);
 			player.SetActive(false);
-			GUI.DrawTexture(new Rect(Screen.width*0.31f,Screen.height *0.05f,Screen.width*0.42f,Screen.height*0.9f),levelfail);
-			GUI.DrawTexture(new Rect(Screen.width*0.34f,Screen.height *0.37f,Screen.width*0.30f,Screen.height*0.10f),levelfail1);
-
-			if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height *0.6f,Screen.width*0.26f,Screen.height*0.11f),string.Empty, guiSkin.customStyles[10]))
+			drawPanel(levelfail, levelfail1, new Rect(Screen.width*0.34f,Screen.height *0.37f,Screen.width*0.30f,Screen.height*0.10f));
+
+			if(panelButton(guiSkin.customStyles[10]))
 			{
 				levelRestart = true;
 				Application.LoadLevel(Application.loadedLevel);
 			}
-			if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height *0.73f,Screen.width*0.26f,Screen.height*0.11f), string.Empty,guiSkin.customStyles[9]))
-			{
-				Application.LoadLevel(0);
-			}
+			menuButton();
 		} //gameover
 
 		if(level_second == true)
 		{
 			next = false;
-			next = false;
-			
-			GUI.DrawTexture(new Rect(Screen.width*0.31f,Screen.height *0.05f,Screen.width*0.42f,Screen.height*0.9f), objective_level2);
-			GUI.DrawTexture(new Rect(Screen.width*0.33f,Screen.height *0.4f,Screen.width*0.3f,Screen.height*0.04f), objective2);
-
-			if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height *0.6f,Screen.width*0.26f,Screen.height*0.11f),string.Empty, guiSkin.customStyles[1]))
+			
+			drawPanel(objective_level2, objective2, new Rect(Screen.width*0.33f,Screen.height *0.4f,Screen.width*0.3f,Screen.height*0.04f));
+
+			if(panelButton(guiSkin.customStyles[1]))
 			{
 				Status5.died = 0;
 				// load runs 2 s later, and the objective panel stays on screen meanwhile.
 				Invoke("load",2f);
 			
 			}
-			if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height *0.73f,Screen.width*0.26f,Screen.height*0.11f), string.Empty,guiSkin.customStyles[9]))
-			{
-				Application.LoadLevel(0);
-			}
+			menuButton();
 		}
 		
 
@@ -177,6 +164,29 @@
 	void hideTimeAdded()
 	{
 		min = false;
+	}
+
+	// Every panel shares the same backdrop rectangle; only the caption texture and where it
+	// sits differ.
+	void drawPanel(Texture background, Texture caption, Rect captionRect)
+	{
+		GUI.DrawTexture(new Rect(Screen.width*0.31f,Screen.height *0.05f,Screen.width*0.42f,Screen.height*0.9f), background);
+		GUI.DrawTexture(captionRect, caption);
+	}
+
+	// The upper button of a panel; only its style and what a click does differ per panel.
+	bool panelButton(GUIStyle style)
+	{
+		return GUI.Button(new Rect(Screen.width*0.4f,Screen.height *0.6f,Screen.width*0.26f,Screen.height*0.11f),string.Empty, style);
+	}
+
+	// The lower button of every panel goes back to scene 0.
+	void menuButton()
+	{
+		if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height *0.73f,Screen.width*0.26f,Screen.height*0.11f), string.Empty,guiSkin.customStyles[9]))
+		{
+			Application.LoadLevel(0);
+		}
 	}
 
 	void load()
